When a supplier payable is linked to an order, every detail line except those with GST code TAXPD goes into the subcontractor's payment. A supplier invoice can carry lines that have nothing to do with what the subcontractor is owed, and today the caller cannot leave them out. Let the caller choose which details count towards the payment. TAXPD lines must stay out even if chosen. If a choice is given and it matches no detail, the link should be refused with a validation message. Callers that give no choice must get exactly what they get now.

The payment amount comes from one loop over `this._payable.PayableDetails`, which adds `d.Amount` to `installer.MiscEarn` for each detail. The only thing that keeps a detail out is its GST code: if `d.GSTCode.ToUpper()` equals "TAXPD" the line is skipped, otherwise it is paid. The caller hands over a payable and an order and has no say in which lines reach the subcontractor.

That is too coarse once an invoice mixes the subcontractor's work with something else. The GST code is a tax attribute, not a statement of who is owed the money, so recoding a line just to keep it out of the payment would be the wrong lever. Changing the payable's details before linking would be worse, because it alters the invoice to steer a calculation. The caller knows which lines belong, so the caller should be able to say so.

I want the choice expressed as a `Predicate<PayableDetail>` in an optional property, `DetailSelector`. A list of extra GST codes to skip is the nearest alternative the loop suggests, but it only works if the unwanted lines happen to carry a distinct code. An override amount is another option, yet it would let the payment drift away from the details it is meant to sum. A predicate keeps the figure derived from the payable's own lines and can look at whatever the detail exposes. `Predicate` lives in `System`, so nothing new has to be imported.

A property suits this better than a third constructor argument, because the two-argument constructor keeps its signature and its meaning. `ZenlavoApi` builds the object with a payable and an order and then calls `LinkToOrder`. That code never sets the property, so its selector stays null. A small private method, `IsSelected`, treats a null selector as choosing every detail, and both the sum and the new check go through it, so the meaning of "not set" is decided in one place.

Take details of 100, 50 with code TAXPD, and 25. The present loop adds 100 and 25 and leaves `MiscEarn` 125 higher. With no selector the new condition gives the same 125. With a selector that accepts details whose `Amount` is above 30, the 100 and the 50 are chosen, the 50 is still dropped for its code, the 25 is not chosen, and the sum is 100. The TAXPD rule therefore narrows the selection and the selector can never bring such a line back in.

The order of the two conditions matters a little. I ask `IsSelected` first, so the GST code is read only for a detail that is in play. Without a selector the code is read for every detail, just as now, including the case where a missing code makes `ToUpper` fail. I leave that behaviour alone, since how a missing code should be treated is a separate question from which lines to pay.

A selector that matches nothing is almost certainly a mistake, and silently creating a payment that adds up to nothing would hide it. So I add a check named "PayableDetails" to the ones run for the Apply action. If the payable has only the 100 and the 25 and the selector wants amounts above 500, the link is refused with "No payable details selected for the Order". The check sits inside the block that already requires both payable and order, and asking for it by name follows the same route as the other property names.

The check does nothing when no selector is set. A payable with no details, or with only TAXPD details, passes through today without a complaint from this loop, and callers may rely on that. For the same reason the check looks only at whether something is chosen, not at whether a chosen line is payable. A selection made up solely of TAXPD lines adds nothing to the payment, which is what a payable made up solely of such lines does already.

Because validation and summing each walk the details, the selector runs more than once for some of them. It has to answer consistently, and the property's summary should say so. A selector that throws will probably do so during validation, before the transaction, and I see no reason to dress up a fault in the caller's own function. The comment above the `Validate` call lists what stops the link early, so it needs the new reason. It also promises no database work, and reading `PayableDetails` may load them, which still has to be checked, so I word it as stopping before a transaction begins.

Tests should pin the 125 with no selector and the 100 with the amount-above-30 selector for the same three details. A third case should show that a selector matching nothing yields the validation message and saves nothing, and a fourth that an all-TAXPD payable without a selector gets no such message. It is also worth asserting that Validate for UnApply with a blank property name gives the same results whether or not a selector is set, since the choice concerns only how the payment is built.

@@ -45,6 +45,22 @@
         }
 
         /// <summary>
+        /// Optional choice of the payable details that count towards the subcontractor payment made
+        /// by LinkToOrder. When null, every detail is chosen. A detail whose GST code is TAXPD stays
+        /// out of the payment even when chosen. It can be called more than once for the same detail,
+        /// so it must give the same answer each time.
+        /// </summary>
+        public Predicate<PayableDetail> DetailSelector { get; set; }
+
+        /// <summary>
+        /// True when the detail is chosen by DetailSelector, or when no selector is set
+        /// </summary>
+        private bool IsSelected(PayableDetail inDetail)
+        {
+            return (this.DetailSelector == null) || this.DetailSelector(inDetail);
+        }
+
+        /// <summary>
         /// Apply a payable to an order
         /// </summary>
         /// <returns></returns>
@@ -55,8 +71,8 @@
             OperationResponseList response = new OperationResponseList(ModelOperation.Save, false, "LinkPayableToOrder");
 
             // Validation runs before a command is opened, so a missing payable or order, an order
-            // that is booked, jobcosted or voided, or a payable already applied stops the call
-            // with no database work.
+            // that is booked, jobcosted or voided, a payable already applied, or a DetailSelector
+            // that chooses no detail stops the call before a transaction begins.
             response.Validation = this.Validate(PayableToOrderAction.Apply, "");
 
             // no need to validate dependent model because we are not setting properties here
@@ -96,10 +112,12 @@
                             // add up the payable detail for the order
                             foreach (PayableDetail d in this._payable.PayableDetails)
                             {
-                                // Details whose GST code is TAXPD, in any letter case, are left
-                                // out of the payment. Example: details of 100, 50 (TAXPD) and 25
-                                // add 125 to MiscEarn.
-                                if (d.GSTCode.ToUpper() != "TAXPD")
+                                // Details that DetailSelector does not choose, and details whose
+                                // GST code is TAXPD, in any letter case, are left out of the
+                                // payment. Example: details of 100, 50 (TAXPD) and 25 add 125 to
+                                // MiscEarn without a selector, and 100 with one that does not
+                                // choose the 25.
+                                if (this.IsSelected(d) && (d.GSTCode.ToUpper() != "TAXPD"))
                                 {
                                     installer.MiscEarn += d.Amount;
                                 }
@@ -215,6 +233,7 @@
                         this.ValidateProperty(vrl, inAction, "OrderAppliedTo");
                         this.ValidateProperty(vrl, inAction, "Del_Date");
                         this.ValidateProperty(vrl, inAction, "Voided");
+                        this.ValidateProperty(vrl, inAction, "PayableDetails");
                     }
                 }
                 else if (inAction == PayableToOrderAction.UnApply)
@@ -284,6 +303,27 @@
                     }
                     break;
 
+                case "PayableDetails":
+                    // Only a selector that chooses nothing is refused. Without a selector, a
+                    // payable that has no details to pay can still be linked.
+                    if (this.DetailSelector != null)
+                    {
+                        bool anySelected = false;
+                        foreach (PayableDetail d in this._payable.PayableDetails)
+                        {
+                            if (this.IsSelected(d))
+                            {
+                                anySelected = true;
+                                break;
+                            }
+                        }
+                        if (!anySelected)
+                        {
+                            vrl.AddResult("LinkPayableToOrder", "No payable details selected for the Order");
+                        }
+                    }
+                    break;
+
                 case "Voided":
                     if (this._order.Voided)
                     {
